The dungeon overlay test changes the blood setting only once and never goes back to the settings screen. Have it also check that the settings can be reopened from the menu, still hold the saved choice, and let the player turn blood on again.

Today the test taps m_bloodSwitch and m_OKButton, waits until eOverlaySettings is no longer showing, and asserts that eFeatureBlood is off. Then it goes straight to m_resumeButton. That covers only one direction. A settings screen that saves correctly but shows its switches in a default position on the next visit passes, and so does a switch that can only turn blood off. If the feature were already off beforehand, a tap that did nothing would pass too.

I want a second visit while the menu is still open, just before the resume tap. A direct write to GameSettings would put the value back, but it would prove nothing about the overlay, so the return trip goes through the same widgets a player uses. Checking the switch widget's own value is another option, but I would have to look up its type and members. The outcome of one more tap shows the same thing through getFeature, which the test already calls.

Take the saved value false after the first OK. Under the present lines the test ends its interest there, with the feature left off. With the second visit, a switch that loads false goes to true on the tap, and OK saves true, so the final assertion holds. A switch that wrongly starts at true goes to false, the feature stays false, and the final assertion fails. I also assert false after reopening and before the tap, so that merely opening the screen cannot count as the change.

Timing is the delicate part. No longer showing may not mean fully hidden, since the overlay probably animates out, so I wait for eOverlayComponentHidden before tapping dungeonSettingsButton. After it shows I step three frames, because the switches are set from the settings during the first frames and an early tap could be lost. The feature now ends switched on instead of off, which is probably kinder to any other test sharing GameSettings. The comment above the test should mention the second visit as well.

@@ -14,8 +14,8 @@
 public class DungeonOverlaysTests
 {
 	// In the first dungeon the menu's store lists the consumables too, and a purchase is refused by the unpaid billing;
-	// its settings keep a change; a long press on a talent of the selected warrior shows the talent's card, and OK puts
-	// it away.
+	// its settings keep a change and, opened again, take it back; a long press on a talent of the selected warrior shows
+	// the talent's card, and OK puts it away.
 	[Fact]
 	public void TheMenuOpensTheStoreAndSettingsAndALongPressShowsATalentsCard()
 	{
@@ -74,6 +74,19 @@
 		GameRunner.Tap("m_OKButton");
 		GameRunner.StepUntil(delegate { return !OverlayManager.it().isComponentShowing(OverlayComponentType.eOverlaySettings); }, 60, "the settings closed");
 		Assert.False(GameSettings.it().getFeature(eFeature.eFeatureBlood));
+		// The settings are opened a second time once their overlay is hidden. The blood switch has to
+		// start from the saved value, so that one more tap and OK turn the feature on again.
+		GameRunner.StepUntil(delegate { return OverlayManager.it().getComponent(OverlayComponentType.eOverlaySettings).state == OverlayComponentState.eOverlayComponentHidden; }, 100, "the settings hidden");
+		GameRunner.Tap("dungeonSettingsButton");
+		GameRunner.StepUntilShowing(OverlayComponentType.eOverlaySettings);
+		// the switches are set from the settings again before taps count
+		GameRunner.Step(3);
+		// Opening the settings changes nothing by itself.
+		Assert.False(GameSettings.it().getFeature(eFeature.eFeatureBlood));
+		GameRunner.Tap("m_bloodSwitch");
+		GameRunner.Tap("m_OKButton");
+		GameRunner.StepUntil(delegate { return !OverlayManager.it().isComponentShowing(OverlayComponentType.eOverlaySettings); }, 60, "the settings closed again");
+		Assert.True(GameSettings.it().getFeature(eFeature.eFeatureBlood));
 		GameRunner.Tap("m_resumeButton");
 		GameRunner.StepUntil(delegate { return !OverlayManager.it().isComponentShowing(OverlayComponentType.eOverlayMainMenu); }, 100, "the menu closed");
 
